Artifact level save keys are spelled out twice, once in the cheat that sets every level to 10 and once in LoadArtifactLevel. The cheat's own comment warns that the two lists must match letter for letter, or a level gets written and is never read back. Nothing keeps them in step. Several names carry stored misspellings such as "EyeTreaureLevel", so a well-meant spelling fix in one place would quietly break the pair. I want each of the twenty key names to exist in exactly one place. The stored names and the behaviour of both methods must stay the same, so existing saves keep loading.

Artifact levels are persisted as twenty separate integers. Each one lives under saveTempString followed by a key name. InitArtifactLevel_Cheat writes all twenty with SetInt and the value 10, then calls LoadArtifactLevel. LoadArtifactLevel reads the same twenty names back with GetInt, passing the field's current value as the default. Both methods list the keys by hand, in the same order, as forty separate string literals. The pairing is held together only by a comment that says the keys must match, spelling included.

That comment names the weak spot. Several stored names are misspelled: "EyeTreaureLevel", and "JewelProtectectionLevel" with its doubled syllable. The field names share those spellings. Suppose someone corrects one of these in the cheat but not in the loader. The cheat then writes a key the loader never asks for. Because GetInt falls back to the current value, the loader would not fail; it would just leave that level where it was. The cheat would look as if it had worked, since the other nineteen levels change, and the one missing level would be easy to overlook. The reverse case is worse: a spelling fix in the loader alone stops every existing save from finding that level.

So I want one table of the twenty key names, and both methods should walk it. Each entry needs three things: the key string, a way to read the matching field of artifactLevel, and a way to write it. The cheat only needs the key. The loader needs all three, because it reads the current value as the default and writes back the loaded value.

I considered reflection over the fields of artifactLevel, since every key happens to equal its field name. I rejected it for two reasons. First, it would tie the stored key to the field name, so renaming a field in code would quietly change what is read from existing saves. That is the same silent drift I am trying to remove, just moved somewhere else. Second, it would pick up any future field of that type whether or not it is meant to be saved. An explicit table keeps the stored names as literals that anyone can read, and renaming a field then causes a compile error in the table instead of a silent change on disk.

I also considered two parallel arrays, one of names and one of setters. That would bring back the same kind of pairing I want to remove, because index alignment would hold them together. A small private struct with the key, a Func<int> getter and an Action<int> setter keeps each name beside its field, on one line. Func and Action come from System, which the file does not import yet, so I add that using. The file always writes UnityEngine.Random.Range in full, so Random does not become ambiguous. It does not use Object or any other name that System would shadow.

The lambdas close over this, because they touch artifactLevel through the instance. That means the table cannot be a static field initializer. I build it on first use in a small accessor and keep it in a private instance field. After that every call reuses the same array. Both methods get their keys from this accessor, so neither can hold a list of its own.

The lambdas also need artifactLevel.X to be assignable. The existing loader already assigns to those members directly, so artifactLevel is a field or a reference type, and the assignment works inside a lambda as well. The getter returns the member as an int, which matches the default that GetInt takes today.

The behaviour has to stay the same. The cheat still sets the artifact string to twenty ones and stores it under "artifact" with SetString. It still writes 10 under each of the twenty keys, in the original order, and still finishes by calling LoadArtifactLevel. The loader still reads each key with the member's current value as the default and stores the result in that member, in the original order. The order does not really matter, since the reads are independent, but keeping it makes the table easy to check against the old lists. The key strings in the table are copied exactly from the present literals, including both misspellings, because saved data depends on them.

Here is a concrete case. Suppose a save holds SkullRingLevel 3 and has no entry for LampMagicLevel, and artifactLevel.LampMagicLevel is currently 0. Today the loader sets SkullRingLevel to 3 and leaves LampMagicLevel at 0. With the table, the entry for "SkullRingLevel" reads 3 and stores it through the setter. The entry for "LampMagicLevel" finds no key, gets back its own getter's 0, and stores 0 again. The result is the same.

Now the cheat. Today it writes twenty keys with the value 10 and then reloads, so all twenty members end up at 10. With the table it loops over the same twenty names, writes 10 under each, and reloads through the same table. All twenty members again end up at 10. Now imagine someone edits "EyeTreaureLevel" in the table. Both the write and the read change together, so the cheat still round-trips. The remaining risk is that existing saves use the old name, and that risk now sits in one line, next to a comment explaining why the spelling stays.

Callers are not affected. LoadArtifactLevel keeps its name and its private signature, and the other partial file that calls it keeps working unchanged. InitArtifactLevel_Cheat stays public with no parameters. The new struct, field and accessor are private to GameManager. I give them names that are unlikely to clash with members declared in the other partial files.

The comments need updating. The cheat's comment currently says the keys must match the ones LoadArtifactLevel reads. Once the table exists, that warning is false in the old sense, so I rewrite it to say both methods use the same table. I add a comment on the table that says it is the only place the names are spelled out, and that the odd spellings are kept on purpose. The loader's comment about falling back to the current value is still accurate, so it stays.

A test should pin down a few things. After InitArtifactLevel_Cheat, every one of the twenty artifactLevel members reads 10. After saving a single key such as "EyeTreaureLevel" with the old spelling and calling the loader, only that member changes. The table should contain exactly twenty distinct keys. It is also worth checking that calling the loader twice in a row, with nothing saved, leaves every level at its starting value. That shows the getter default still works.

@@ -8,37 +8,22 @@
  * item, character and food tables that spawning and drops index into.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 
 public partial class GameManager : MonoBehaviour {
     public void InitArtifactLevel_Cheat() {
-        // Writes a fixed artifact string and sets every artifact level key to 10. The keys must
-        // match the ones LoadArtifactLevel reads, spelling included, or the levels written here
-        // are never loaded back.
+        // Writes a fixed artifact string and sets every artifact level key to 10. The key names
+        // come from the same table LoadArtifactLevel reads, so every level written here is
+        // loaded back.
         artifact = "11111111111111111111";
         EncryptedPlayerPrefs.SetString(saveTempString + "artifact", artifact);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "SkullRingLevel", 10);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "HeartStoneLevel", 10);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "RingStrengthLevel", 10);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "MagicBookLevel", 10);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "NecklaceDefenceLevel", 10);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "MushroomLifeLevel", 10);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "EyeTreaureLevel", 10);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "SkullAccessoryLevel", 10);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "ManaMarbleLevel", 10);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "MushroomManaLevel", 10);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "NecklaceManaLevel", 10);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "NecklaceTreasureLevel", 10);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "JewelProtectectionLevel", 10);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "SpellBookRecluseLevel", 10);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "SpellBookDestroyerLevel", 10);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "RingHealthLevel", 10);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "RingManaLevel", 10);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "FeatherGriffonLevel", 10);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "CandlestickLuckLevel", 10);
-        EncryptedPlayerPrefs.SetInt(saveTempString + "LampMagicLevel", 10);
+        ArtifactLevelKey[] keys = GetArtifactLevelKeys();
+        for (int i = 0; i < keys.Length; i++) {
+            EncryptedPlayerPrefs.SetInt(saveTempString + keys[i].key, 10);
+        }
         // Pulls the values just stored into artifactLevel so the in-memory levels agree with the
         // save.
         LoadArtifactLevel();
@@ -66,26 +51,54 @@
     private void LoadArtifactLevel() {
         // Each level falls back to its current value when its key is absent, so calling this on a
         // fresh save changes nothing.
-        artifactLevel.SkullRingLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "SkullRingLevel", artifactLevel.SkullRingLevel);
-        artifactLevel.HeartStoneLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "HeartStoneLevel", artifactLevel.HeartStoneLevel);
-        artifactLevel.RingStrengthLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "RingStrengthLevel", artifactLevel.RingStrengthLevel);
-        artifactLevel.MagicBookLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "MagicBookLevel", artifactLevel.MagicBookLevel);
-        artifactLevel.NecklaceDefenceLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "NecklaceDefenceLevel", artifactLevel.NecklaceDefenceLevel);
-        artifactLevel.MushroomLifeLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "MushroomLifeLevel", artifactLevel.MushroomLifeLevel);
-        artifactLevel.EyeTreaureLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "EyeTreaureLevel", artifactLevel.EyeTreaureLevel);
-        artifactLevel.SkullAccessoryLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "SkullAccessoryLevel", artifactLevel.SkullAccessoryLevel);
-        artifactLevel.ManaMarbleLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "ManaMarbleLevel", artifactLevel.ManaMarbleLevel);
-        artifactLevel.MushroomManaLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "MushroomManaLevel", artifactLevel.MushroomManaLevel);
-        artifactLevel.NecklaceManaLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "NecklaceManaLevel", artifactLevel.NecklaceManaLevel);
-        artifactLevel.NecklaceTreasureLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "NecklaceTreasureLevel", artifactLevel.NecklaceTreasureLevel);
-        artifactLevel.JewelProtectectionLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "JewelProtectectionLevel", artifactLevel.JewelProtectectionLevel);
-        artifactLevel.SpellBookRecluseLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "SpellBookRecluseLevel", artifactLevel.SpellBookRecluseLevel);
-        artifactLevel.SpellBookDestroyerLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "SpellBookDestroyerLevel", artifactLevel.SpellBookDestroyerLevel);
-        artifactLevel.RingHealthLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "RingHealthLevel", artifactLevel.RingHealthLevel);
-        artifactLevel.RingManaLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "RingManaLevel", artifactLevel.RingManaLevel);
-        artifactLevel.FeatherGriffonLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "FeatherGriffonLevel", artifactLevel.FeatherGriffonLevel);
-        artifactLevel.CandlestickLuckLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "CandlestickLuckLevel", artifactLevel.CandlestickLuckLevel);
-        artifactLevel.LampMagicLevel = EncryptedPlayerPrefs.GetInt(saveTempString + "LampMagicLevel", artifactLevel.LampMagicLevel);
+        ArtifactLevelKey[] keys = GetArtifactLevelKeys();
+        for (int i = 0; i < keys.Length; i++) {
+            keys[i].setLevel(EncryptedPlayerPrefs.GetInt(saveTempString + keys[i].key, keys[i].getLevel()));
+        }
+    }
+    // One artifact level as it is persisted: the key stored after saveTempString and the
+    // artifactLevel member it belongs to.
+    private struct ArtifactLevelKey {
+        public string key;
+        public Func<int> getLevel;
+        public Action<int> setLevel;
+        public ArtifactLevelKey(string key, Func<int> getLevel, Action<int> setLevel) {
+            this.key = key;
+            this.getLevel = getLevel;
+            this.setLevel = setLevel;
+        }
+    }
+    private ArtifactLevelKey[] artifactLevelKeys;
+    // This table is the only place the artifact level key names are spelled out. The names keep
+    // their stored spelling, "EyeTreaureLevel" and "JewelProtectectionLevel" included, because
+    // existing saves are read under them. The table is built once per instance, since each entry
+    // reads and writes this instance's artifactLevel.
+    private ArtifactLevelKey[] GetArtifactLevelKeys() {
+        if (artifactLevelKeys == null) {
+            artifactLevelKeys = new ArtifactLevelKey[] {
+                new ArtifactLevelKey("SkullRingLevel", () => artifactLevel.SkullRingLevel, v => artifactLevel.SkullRingLevel = v),
+                new ArtifactLevelKey("HeartStoneLevel", () => artifactLevel.HeartStoneLevel, v => artifactLevel.HeartStoneLevel = v),
+                new ArtifactLevelKey("RingStrengthLevel", () => artifactLevel.RingStrengthLevel, v => artifactLevel.RingStrengthLevel = v),
+                new ArtifactLevelKey("MagicBookLevel", () => artifactLevel.MagicBookLevel, v => artifactLevel.MagicBookLevel = v),
+                new ArtifactLevelKey("NecklaceDefenceLevel", () => artifactLevel.NecklaceDefenceLevel, v => artifactLevel.NecklaceDefenceLevel = v),
+                new ArtifactLevelKey("MushroomLifeLevel", () => artifactLevel.MushroomLifeLevel, v => artifactLevel.MushroomLifeLevel = v),
+                new ArtifactLevelKey("EyeTreaureLevel", () => artifactLevel.EyeTreaureLevel, v => artifactLevel.EyeTreaureLevel = v),
+                new ArtifactLevelKey("SkullAccessoryLevel", () => artifactLevel.SkullAccessoryLevel, v => artifactLevel.SkullAccessoryLevel = v),
+                new ArtifactLevelKey("ManaMarbleLevel", () => artifactLevel.ManaMarbleLevel, v => artifactLevel.ManaMarbleLevel = v),
+                new ArtifactLevelKey("MushroomManaLevel", () => artifactLevel.MushroomManaLevel, v => artifactLevel.MushroomManaLevel = v),
+                new ArtifactLevelKey("NecklaceManaLevel", () => artifactLevel.NecklaceManaLevel, v => artifactLevel.NecklaceManaLevel = v),
+                new ArtifactLevelKey("NecklaceTreasureLevel", () => artifactLevel.NecklaceTreasureLevel, v => artifactLevel.NecklaceTreasureLevel = v),
+                new ArtifactLevelKey("JewelProtectectionLevel", () => artifactLevel.JewelProtectectionLevel, v => artifactLevel.JewelProtectectionLevel = v),
+                new ArtifactLevelKey("SpellBookRecluseLevel", () => artifactLevel.SpellBookRecluseLevel, v => artifactLevel.SpellBookRecluseLevel = v),
+                new ArtifactLevelKey("SpellBookDestroyerLevel", () => artifactLevel.SpellBookDestroyerLevel, v => artifactLevel.SpellBookDestroyerLevel = v),
+                new ArtifactLevelKey("RingHealthLevel", () => artifactLevel.RingHealthLevel, v => artifactLevel.RingHealthLevel = v),
+                new ArtifactLevelKey("RingManaLevel", () => artifactLevel.RingManaLevel, v => artifactLevel.RingManaLevel = v),
+                new ArtifactLevelKey("FeatherGriffonLevel", () => artifactLevel.FeatherGriffonLevel, v => artifactLevel.FeatherGriffonLevel = v),
+                new ArtifactLevelKey("CandlestickLuckLevel", () => artifactLevel.CandlestickLuckLevel, v => artifactLevel.CandlestickLuckLevel = v),
+                new ArtifactLevelKey("LampMagicLevel", () => artifactLevel.LampMagicLevel, v => artifactLevel.LampMagicLevel = v)
+            };
+        }
+        return artifactLevelKeys;
     }
     //background scroll
     public void SetScroll(bool scroll) {
